When a kiosk loses or distorts its local settings, the log rarely says so. A missing or empty settings file is replaced by defaults in silence, a read failure is logged without the file or the consequence, and a failed save leaves no entry from this class. The paper count can pass below zero and an existing machine code can be replaced unnoticed. Log each of these cases with the file or counts involved, never the machine code itself. Stored values, defaults, file format and the exceptions callers receive must stay as they are.

This class is the only holder of two facts about a machine, its paper count and its code, and both live in one small file. When that file goes wrong the class recovers by itself: it builds a new record with DefaultPagerNumber and saves it. The recovery is sensible, but it also destroys the evidence, because the save writes over whatever was there. Anyone who later asks why a machine has a full paper count again has very little to go on.

LoadFromConfig can return null for three reasons, and only one of them leaves a trace today. An exception while reading or parsing goes to Logger.Error. A file that does not exist skips the whole block and falls through to the final return. A file whose text deserializes to null comes back as null from inside the using block, with no exception and so no entry. The constructor treats all three alike.

The null case deserves attention because of how saving works. SaveToConfig opens the file with append set to false, so the old content is gone before the new text is written. If the machine loses power in between, an empty file is a likely result. Json.NET returns null for empty text instead of throwing, so the most plausible kind of damage is exactly the one that goes unrecorded.

Take an empty settings file as the first example. Under the present lines ReadToEnd gives an empty string, DeserializeObject gives null, and the constructor saves a default record without a word. With the new lines the returned record, the paper count and the saved file are the same, but the log first gets an entry that the file holds no record, with 0 characters read, and then one that default settings with the default paper count are in use.

The case that is already logged also needs improving. The bare exception does not say which file was involved, nor whether the trouble was in opening it or in understanding its text. I keep the text in a variable declared before the try, so the catch can tell the two apart: if it is still null the file could not be read, otherwise it was read and could not be parsed, and the length goes into the message. The original exception becomes the inner one, so its type and stack are kept.

Saving has the opposite problem. A full disk or a locked file makes the StreamWriter throw, and the exception goes up to whoever called a setter, with nothing recorded here. By then the in-memory record has already changed, so the running program and the file disagree until a later save succeeds. I log the path, the count in memory and whether a machine code is set, and then rethrow with a plain throw. Swallowing the exception would be a change of behaviour that callers have not agreed to.

The paper count is the next weak spot. DecrementPagerNum happily goes past zero, as its own comment says, and the screen code passes the resulting PagerNum on to its script for display. Clamping the count would be tempting, but that alters stored values and what is displayed, which is a separate decision. A negative count tells me the recorded stock and the real stock have parted, and that is worth one entry each time a sheet is counted.

With the count at 0, which is the second example, a call to DecrementPagerNum today stores -1 and says nothing. Afterwards it still stores -1, and the log says that the paper count fell to -1 although none was left on record. A call at 1 stores 0 and logs nothing, since using the last sheet is ordinary. SetPagerNum gets the matching check: a negative argument is still accepted and saved, but the entry gives both the new and the previous value.

The machine code matters because the program sends it along when it asks for a change of use authorization. Giving a code to a machine that has none is normal and stays quiet, and so does setting the same code again. Replacing or clearing a code that is already there is unusual, so it is logged. I leave both values out of the message, and the save failure says only set or not set. The identifier has no business in a log file.

On the means, the only logging call here is Logger.Error with an exception. Logger probably offers other levels, but I would have to check that, and I do not want to rest on a guess. So a small private helper wraps a message and an optional cause in an InvalidOperationException and passes it to the same call. Because that wrapper is never thrown it has no stack trace of its own, which is acceptable since the message names the event and the inner exception carries the real trace.

Using the error level raises the question of noise. A freshly installed machine will log a missing file and the use of defaults, but the constructor saves at once, so the next start normally finds the file. On a machine that has been running for months the same two entries are precisely what someone needs. I considered staying silent about a missing file, but nothing in this class can tell a first start from a deleted file, so I prefer the harmless extra entries.

Order matters in a few places. The entry about defaults is written before SaveToConfig runs, so it exists even if that save fails. The same holds for the negative count and the replaced code: they are reported before the write. The comment above the load in the constructor says that only a parse failure is logged, which would no longer be true, so it has to be reworded to say that the loading method records which case occurred.

A test should pin down that the outcomes do not move: missing, empty and malformed files still give DefaultPagerNumber and a rewritten file, a decrement at 0 still gives -1, and a save against a locked file still throws the same exception type to the caller. On the logging side it should check one cause per bad file, silence for a healthy file and for a first machine code, and that no message contains a code. The private constructor and fixed folder make this awkward, so it probably needs to run against a prepared application directory.

@@ -49,13 +49,17 @@
                 Directory.CreateDirectory(savePath);
             }
             MachineXmlPath = Path.Combine(savePath, "machineconfig.xml");
-            // Null here means the file was absent, failed to parse (the error is logged), or held
-            // JSON that deserialized to null.
+            // Null here means the file was absent, could not be read or parsed, or held JSON that
+            // deserialized to null; LoadFromConfig has logged which of these it was.
             _currentMachineInfo = LoadFromConfig(MachineXmlPath);
             if (_currentMachineInfo == null)
             {
                 _currentMachineInfo = new MachineInfo();
                 _currentMachineInfo.PagerNum = DefaultConstants.DefaultPagerNumber;
+                // Logged before the save, because the save overwrites whatever the file held.
+                ReportProblem(string.Format(
+                    "Default machine settings are in use and will be written to {0}: paper count {1}.",
+                    MachineXmlPath, _currentMachineInfo.PagerNum), null);
                 SaveToConfig();
             }
         }
@@ -64,19 +68,37 @@
         {
             if (File.Exists(path))
             {
+                // Stays null until the text has been read, so the catch can tell a read failure
+                // from a parse failure.
+                string json = null;
                 try
                 {
                     using (var sr = new StreamReader(path))
                     {
-                        string json = sr.ReadToEnd();
+                        json = sr.ReadToEnd();
                         // The file content is read as JSON despite its .xml extension.
-                        return JsonConvert.DeserializeObject<MachineInfo>(json);
+                        var machineInfo = JsonConvert.DeserializeObject<MachineInfo>(json);
+                        if (machineInfo == null)
+                        {
+                            // Empty text ends here too: it deserializes to null without an exception.
+                            ReportProblem(string.Format(
+                                "Machine settings file {0} holds no record ({1} characters read).",
+                                path, json.Length), null);
+                        }
+                        return machineInfo;
                     }
                 }
                 catch (System.Exception ex)
                 {
-                    Logger.Error(ex);
-                }
+                    string failure = json == null
+                        ? "could not be read"
+                        : string.Format("could not be parsed ({0} characters read)", json.Length);
+                    ReportProblem(string.Format("Machine settings file {0} {1}.", path, failure), ex);
+                }
+            }
+            else
+            {
+                ReportProblem(string.Format("Machine settings file {0} was not found.", path), null);
             }
             return null;
         }
@@ -84,12 +106,34 @@
         private void SaveToConfig()
         {
             var json = JsonConvert.SerializeObject(_currentMachineInfo);
-            // false overwrites the file instead of appending, so it always holds exactly one
-            // serialized record.
-            using (var sw = new StreamWriter(MachineXmlPath, false))
-            {
-                sw.Write(json);
-            }
+            try
+            {
+                // false overwrites the file instead of appending, so it always holds exactly one
+                // serialized record.
+                using (var sw = new StreamWriter(MachineXmlPath, false))
+                {
+                    sw.Write(json);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // The in-memory record is already changed, so it may now differ from the file.
+                ReportProblem(string.Format(
+                    "Machine settings could not be written to {0}; in memory the paper count is {1} and the machine code is {2}.",
+                    MachineXmlPath,
+                    _currentMachineInfo.PagerNum,
+                    string.IsNullOrEmpty(_currentMachineInfo.MachineCode) ? "not set" : "set"), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs one problem with the local settings; cause may be null.
+        /// </summary>
+        private static void ReportProblem(string message, System.Exception cause)
+        {
+            // The message travels as an exception that wraps the cause; it is logged, never thrown.
+            Logger.Error(new System.InvalidOperationException(message, cause));
         }
 
         /// <summary>
@@ -98,6 +142,13 @@
         /// <param name="pagerNum"></param>
         public void SetPagerNum(int pagerNum)
         {
+            if (pagerNum < 0)
+            {
+                // Logged only: the value is still stored as given.
+                ReportProblem(string.Format(
+                    "Paper count is being set to the negative value {0}; it was {1}.",
+                    pagerNum, _currentMachineInfo.PagerNum), null);
+            }
             _currentMachineInfo.PagerNum = pagerNum;
             SaveToConfig();
         }
@@ -109,6 +160,12 @@
         {
             // Nothing stops the count at zero: a call at 0 stores -1.
             _currentMachineInfo.PagerNum--;
+            if (_currentMachineInfo.PagerNum < 0)
+            {
+                ReportProblem(string.Format(
+                    "Paper count fell to {0}: a sheet was counted as used with none left on record.",
+                    _currentMachineInfo.PagerNum), null);
+            }
             SaveToConfig();
         }
 
@@ -118,6 +175,14 @@
         /// <param name="machineCode"></param>
         public void SetMachineCode(string machineCode)
         {
+            string previousCode = _currentMachineInfo.MachineCode;
+            if (!string.IsNullOrEmpty(previousCode) && previousCode != machineCode)
+            {
+                // The codes themselves are kept out of the log.
+                ReportProblem(string.Format(
+                    "The existing machine code is being {0}.",
+                    string.IsNullOrEmpty(machineCode) ? "cleared" : "replaced by a different one"), null);
+            }
             _currentMachineInfo.MachineCode = machineCode;
             SaveToConfig();
         }
